PlansFromRectangles lets the user set how far below the cut the plan reaches, but the clip above the cut is always 1.2 m. That is wrong for low ceilings, mezzanines or tall spaces, and the only remedy is to fix every layout by hand afterwards. Please add a Near_Clipping option next to Far_Clipping, entered in model units and never negative. It should start at the distance used today, so runs and scripts that don't mention it produce the same layouts. Existing code that creates a plan without giving a near distance must keep working as well.

The command offers two numeric options while curves are being picked, Scale and Far_Clipping. The far distance travels from its option into AddPlan as farOffset. The near distance has no such path: AddPlan computes it itself as 1.2 times the meters-to-model factor, so nothing the user types can influence it. The two ends of the same view depth are handled differently, and the fixed end decides what above the cut still shows up in the plan.

That is awkward because the right height depends on the building. A rectangle drawn at floor level and one drawn just under a low ceiling both get a near plane 1.2 m above them. In the second case the plan may take in the slab above, and in a tall space a user may want the clip higher. Today the only way out is to correct each layout after the command has run, which defeats the purpose of making many plans in one go.

The natural shape is a third OptionDouble, registered after the two existing ones and named Near_Clipping to match Far_Clipping. I give it the same lower bound of 0 and the same open upper bound. A negative value would put the near plane below the cut, which is not what a near clip above the cut means. Zero is allowed and places it on the curve's own plane. Zero for both distances leaves no depth at all, but Far_Clipping already accepts 0, and I don't want one option to police the other.

The starting value needs care. Far_Clipping starts at a bare 4 whatever the units are, and copying that habit with a bare 1.2 would silently alter every millimeter model. So the default has to stay 1.2 m converted to model units, worked out from the document before the prompt appears. I put that in a small helper, DefaultNearOffset, because two places need it: the option's starting value and the form of AddPlan that takes no near distance. Keeping the figure in one spot means those two cannot drift apart.

AddPlan is public and static, so other code may call it with its present seven arguments. I keep that signature and let it forward to a new overload that takes nearOffset right after farOffset, filling in the default. An optional parameter would also compile for such callers, but its default must be a constant, so it would need a nullable or a sentinel value that is translated inside. The overload says the same thing more plainly. The two forms differ in argument count, so no call becomes ambiguous.

In a millimeter model the present lines give a near offset of 1200 every time. With the new lines, leaving the option alone still gives 1200, while Near_Clipping=2500 gives 2500. In a meter model the figures are 1.2 by default and 2.5 when the user enters 2.5. The entered value is already in model units, so it must not be multiplied by the unit factor a second time; only the default goes through the conversion.

The value is read after the picking loop, beside scale and farOffset, so a change made halfway through picking counts, and every plan in the run gets the same near distance. Inside AddPlan the name nearOffset stays, now as a parameter, so whatever uses it further down should need no change. I still have to check that the near clipping plane and any offset recorded with the detail both read that name and not a figure of their own.

Scripts already run the command with Far_Clipping=10 or Scale=100, and both option names keep their meaning, so those command lines carry on as before. A test should pin down a run without Near_Clipping in both a meter and a millimeter model, expecting 1.2 and 1200, and a run with an explicit value that arrives unconverted. One more case should set Near_Clipping and Far_Clipping together, to confirm that the two adjacent doubles are not swapped on their way into AddPlan.

@@ -1,6 +1,6 @@
 /*
  * Makes one plan layout per selected planar curve, cut at that curve's plane. RunCommand collects
- * curves along with Scale and Far_Clipping options, fits a rectangle around each curve in its own
+ * curves along with the Scale and clipping options, fits a rectangle around each curve in its own
  * plane, and moves the plane origin to that rectangle's center. It then sorts the kept curves by
  * the center's Z and calls AddPlan for each inside one undo record. AddPlan follows the same page,
  * detail and clipping steps as the named-plane plans. In addition, a Scale of zero or less fits
@@ -51,6 +51,9 @@
             OptionDouble oFarClipping = new OptionDouble(4, 0, Double.MaxValue);
             go.AddOptionDouble("Scale", ref oScale);
             go.AddOptionDouble("Far_Clipping", ref oFarClipping);
+            // Like Far_Clipping, the near distance is entered in model units and can't be negative.
+            OptionDouble oNearClipping = new OptionDouble(DefaultNearOffset(doc), 0, Double.MaxValue);
+            go.AddOptionDouble("Near_Clipping", ref oNearClipping);
             // asks for the geometry. repeats if the geometry is invalid
             GetResult selectResult;
             // GetMultiple(1, 0) asks for at least one curve with no upper limit. Picking an option
@@ -67,6 +70,7 @@
             // Read after the loop so the last values entered while picking are used.
             double scale = oScale.CurrentValue;
             double farOffset = oFarClipping.CurrentValue;
+            double nearOffset = oNearClipping.CurrentValue;
             uint sn = doc.BeginUndoRecord("PlansFromRectangles");
             int cutLineIndex = 0;
             int farClippingIndex = 0;
@@ -113,7 +117,7 @@
             {
                 // The rectangle is passed so AddPlan can fit the scale to its height when Scale is
                 // zero or less.
-                AddPlan(doc, planes[indices[i]], scale, rects[indices[i]], farOffset, cutLineIndex, farClippingIndex);
+                AddPlan(doc, planes[indices[i]], scale, rects[indices[i]], farOffset, nearOffset, cutLineIndex, farClippingIndex);
             }
             doc.EndUndoRecord(sn);
             return Result.Success;
@@ -172,17 +176,31 @@
         }
 
         /// <summary>
+        /// Gives the near clipping distance used when none is chosen: 1.2 m above the cut.
+        /// </summary>
+        private static double DefaultNearOffset(RhinoDoc doc)
+        {
+            // UnitScale(Meters, model) converts meters to model units, so the result is 1.2 in a
+            // meter model and 1200 in a millimeter model.
+            return 1.2 * RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Creates one layout for a plane and its rectangle with the default near clipping distance.
+        /// </summary>
+        public static Result AddPlan(RhinoDoc doc, Plane cPlane, double scale, Rectangle3d rect, double farOffset, int cutLineIndex, int farClippingIndex)
+        {
+            return AddPlan(doc, cPlane, scale, rect, farOffset, DefaultNearOffset(doc), cutLineIndex, farClippingIndex);
+        }
+
+        /// <summary>
         /// Creates one layout for a plane and its rectangle. It returns Failure only if the page
         /// can't be added, and Success otherwise, even when no detail is created. Both clipping
-        /// planes and the layer visibility changes apply only to the new detail.
+        /// planes and the layer visibility changes apply only to the new detail. farOffset and
+        /// nearOffset are the distances below and above the cut, in model units.
         /// </summary>
-        public static Result AddPlan(RhinoDoc doc, Plane cPlane, double scale, Rectangle3d rect, double farOffset, int cutLineIndex, int farClippingIndex)
-        {
-            // UnitScale(Meters, model) converts meters to model units, so the near plane sits 1.2
-            // m above the cut: 1.2 in a meter model, 1200 in a millimeter model.
-            double scaleFactorUnit = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
-            double nearOffset = 0.0;
-            nearOffset = 1.2 * scaleFactorUnit;
+        public static Result AddPlan(RhinoDoc doc, Plane cPlane, double scale, Rectangle3d rect, double farOffset, double nearOffset, int cutLineIndex, int farClippingIndex)
+        {
             double scaleFactorPage = RhinoMath.UnitScale(UnitSystem.Inches, doc.PageUnitSystem);
             double scaleFactorPageMm = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.PageUnitSystem);
             // The default sheet is 17 by 11 inches expressed in page units.
